A market watch model is light by default, but only when it is constructed in code. When one is restored from saved data that holds no light value, it silently comes back with the flag off and opens in the other mode, although nobody chose that. Saved data without the value should give the same light market watch as a newly created one. A mode that was actually saved, on or off, must still come back exactly as stored, and the saved format must not change. The comments should state what a missing value means.

The light flag lives in `_isLight`, a private field marked `DataMember` and initialised to true. That initialiser reads as a promise that a market watch is light unless someone says otherwise. The promise holds when the model is built with `new`, because C# runs field initialisers as part of construction. It does not hold on the other way a model comes to life, which is deserialisation.

The class carries `DataContract`, and for such types the data contract serialiser allocates the object without running any constructor. Field initialisers are compiled into constructors, so they are skipped too. The field therefore starts as false, the plain default for a bool, and only a stored element changes it. The member is not marked as required, so data without that element is accepted without complaint and the false simply stays. `CreateViewAndViewModel` then hands the field to `SetIsLight`, and the panel opens in a mode that neither the code's default nor the saved data asked for.

Two inputs make this concrete. Take stored data for this model with no `_isLight` element, as it would be if it was written before the member existed or was trimmed by hand. Under the present lines the field is false after loading and `SetIsLight` receives false. With the default put in place before the members are read, the field is true and `SetIsLight` receives true, the same as for a model made with `new ModelMarketWatch()`. Now take data whose `_isLight` element says false. Today that loads as false, and it must keep doing so: the default goes in first and the stored false then replaces it.

The second input decides which serialisation hook to use. A method marked `OnDeserialized` runs after the members have been read, and by then a false that was stored and a false that was never set look identical. Forcing true at that point would wipe out a deliberate choice. A method marked `OnDeserializing` runs after the object is allocated but before any of its members are assigned, so it plays the part that the initialiser plays in ordinary construction. Whatever the data contains still has the last word.

I considered making the field a nullable bool and resolving the missing case where it is used. That would tell absent from false directly, but it puts a third state into a field that only ever needs two, and every reader would have to settle it. It could also write a nil element if the value were never set, which touches the stored form. Inverting the meaning of the flag so that false is the natural default would be worse, since existing saved values would then read backwards. The callback leaves the member's name, type and attribute alone, so data written before and after is interchangeable.

It matters that absence is unambiguous. `DataMember` is used here without turning off `EmitDefaultValue`, so a false is written out explicitly and not dropped. A missing element therefore never means that this class saved a false; it means that no mode was saved at all. That makes it safe to read absence as the default, and I want the comment on `OnIsLightChanged` to say so, because anyone who later suppresses default values to shrink the data would break that reasoning without noticing.

The default now has two users, the initialiser and the callback, and they must agree. I put the value in a private constant, `DefaultIsLight`, and let both refer to it. A constant is not a data member, so it adds nothing to the contract. I keep the initialiser on the field and do not move the assignment into the constructor body. Initialisers run before the base constructor and the body runs after it, so moving it could overwrite a value if the base ever reports a light change while it is being constructed. That is probably not the case, but keeping the order costs nothing.

The callback itself is small. It has to be a non-virtual instance method that returns void and takes a `StreamingContext`, and it can be private. Both the attribute and that type are in `System.Runtime.Serialization`, the namespace that `DataContract` and `DataMember` already come from. I name it `RestoreDefaultIsLight`, not after the attribute, to lower the risk of hiding a similarly named method in `BaseMarketWatchModel`. If the base has a callback of its own, the serialiser runs the base one first and then this one, so they do not compete.

Callers need nothing new. Code elsewhere creates the model with the parameterless constructor and refers to its type handle, and both still compile and behave as before. The only difference anyone can notice is the starting mode of a model restored without the value. One limit remains: if such a model has already been loaded with the wrong false and saved again, its data now holds an explicit false. That cannot be told apart from a real choice, so I leave it as it is.

The comments need care because this behaviour is easy to lose. The header explains that the flag is stored with the model but not what happens when it is absent, and the comment above `SetIsLight` mentions only the saved mode. Without an explanation, the callback looks like a redundant copy of the initialiser, and a later tidy-up could well remove it. I state the reason next to it and describe the missing case wherever the flag's life cycle is described.

A test should round-trip through `DataContractSerializer` and pin down three cases. Data without the element yields a light model, data with an explicit false stays false, and data with true stays true. The first fails under the present lines, while the second guards against someone moving the default into the later hook. As the field is private, the simplest check is probably to serialise the restored model again and look at the element's value, which needs neither MEF composition nor a view. It is also worth confirming that a newly constructed model writes true.

@@ -3,8 +3,11 @@
  * pushes the saved light flag to the base, then builds a MarketWatchViewModel from base-class
  * services and MEF-imported ones, and wraps it in a MarketWatchView. The light flag is a data
  * member, so it is stored with the model. OnIsLightChanged keeps the flag current, so the next
- * creation starts with the last value. The imported properties stay null until MEF composition
- * fills them, so composition has to happen before CreateViewAndViewModel runs.
+ * creation starts with the last value. A model restored from data without a light flag starts
+ * light, just like a newly constructed one. The data contract serializer runs neither constructors
+ * nor field initializers, so the default is set separately before the stored members are read.
+ * The imported properties stay null until MEF composition fills them, so composition has to happen
+ * before CreateViewAndViewModel runs.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -26,12 +29,21 @@
 {
     /// <summary>
     /// Only members marked DataMember are part of the contract, and _isLight is the only one here.
+    /// It is optional in the stored data: when it is missing, the model takes DefaultIsLight and
+    /// not the false that an unset bool would give.
     /// </summary>
     [DataContract]
     internal sealed class ModelMarketWatch : BaseMarketWatchModel<MarketWatchViewModel>
     {
+        /// <summary>
+        /// The mode of a market watch for which no mode has been saved.
+        /// </summary>
+        private const bool DefaultIsLight = true;
+
+        // The initializer only covers models created with new. Deserialized models get the same
+        // value from RestoreDefaultIsLight.
         [DataMember]
-        private bool _isLight = true;
+        private bool _isLight = DefaultIsLight;
 
         public ModelMarketWatch(){}
 
@@ -56,6 +68,21 @@
         
         [Import]
         private IUserManager UserProcessor { get; set; }
+
+        /// <summary>
+        /// Gives the light flag its default when the model is being deserialized. The serializer
+        /// creates the object without running the field initializer, so without this a missing
+        /// value would be read as false.
+        /// </summary>
+        /// <remarks>
+        /// This has to run before the members are read, not after. A stored value then replaces
+        /// the default, and a saved false is kept.
+        /// </remarks>
+        [OnDeserializing]
+        private void RestoreDefaultIsLight(StreamingContext context)
+        {
+            _isLight = DefaultIsLight;
+        }
         
         /// <summary>
         /// Header and Name return the same localized string.
@@ -72,7 +99,8 @@
 
         protected override void CreateViewAndViewModel()
         {
-            // The flag is applied before the view exists, so the view starts in the saved mode.
+            // The flag is applied before the view exists, so the view starts in the saved mode,
+            // or in the default mode when the model is new or its data held no mode.
             SetIsLight(_isLight);
             // Half of these services come from the base model and the rest from the imports above,
             // and each is passed straight to the view model.
@@ -92,7 +120,9 @@
 
         /// <summary>
         /// Keeps the field in step so the value is written out with the model and reused on the
-        /// next creation.
+        /// next creation. Both modes are written explicitly, false included, so a value missing
+        /// from the stored data always means that no mode was saved. Do not suppress default
+        /// values on the member, or a saved false would come back as DefaultIsLight.
         /// </summary>
         protected override void OnIsLightChanged(bool isLight)
         {
